Once this mini-boss ball has split and starts moving left, it never goes away unless it is shot down. A ball the player dodges keeps flying past the left edge of the screen forever, stays in the scene and keeps doing its per-frame work. The ball should disappear by itself once it has fully left the screen on the left. It should give no score and no smoke when it escapes this way. Designers should be able to turn this off and tune how far past the edge it goes before it vanishes.

The ball runs in two phases driven by actionStatus. In phase 1 the counter countStartMoveDelay keeps growing and is never reset. The comment there says so: once it passes countStartMoveTime, the condition stays true and mybody.velocity is set to (-moveSpeed, 0) on every frame from then on. Nothing in that branch ever checks where the ball is. So a ball the player avoids keeps its leftward velocity for the rest of its life. With moveSpeed 3 it is at about x = -100 roughly thirty-five seconds after it started moving, and it still exists, still runs Update, and still pushes its animators every frame.

The cause is a gap, not a wrong value. The movement code assumes the ball will be shot or cleaned up by something else, and nothing in the movement path provides that. Every escaped ball piles up in the scene. The per-frame scene searches this class does for the boss also run once per leaked ball, so the cost grows with every ball the player dodges.

I want the ball to remove itself once it is clearly past the left edge of the visible area. Leaving the screen is not a kill, so this exit must not produce the ballDeath smoke or any score. That means I add a plain Destroy in the phase 1 branch rather than routing through HP. Setting HP to zero would count as being shot down, which is exactly what should not happen.

For the bound, the code suggests one obvious alternative: a fixed world X coordinate set in the inspector. It is simple, but it breaks silently if the camera size or aspect ratio changes. It also means guessing a number per prefab. I prefer to derive the edge from the camera: ViewportToWorldPoint at viewport x 0 gives the left edge at the ball's depth, and an offscreenMargin is subtracted so the sprite is fully gone before it vanishes. The depth passed is the absolute z distance between the ball and the camera. With an orthographic camera that value does not matter. With a perspective camera it gives the correct plane. I keep a fixed fallbackLeftBoundX only for the case where there is no main camera, such as a bare test scene. Without it, the check would have nothing to compare against.

I considered computing the bound once in Start and caching the float. The stage camera is probably static, but I would rather not depend on that. If it scrolls, a cached bound would be stale. So I cache only the Camera reference in Start, since Camera.main is a lookup I do not want to repeat every frame. The bound itself is computed each time I check. That costs one ViewportToWorldPoint per frame per moving ball, which is negligible next to the FindObjectsOfType calls this class already makes.

The check lives only in the phase 1 branch, after the velocity block. Phase 0 never moves the ball; it only waits and then spawns the four branches. So there is no reason to check position before the split, and doing it there could only remove a ball early if it happened to be spawned near the edge. Putting the check after the velocity assignment keeps the existing movement exactly as it is. The counter still is not reset, and the velocity is still reapplied every frame, so the comment above that block stays true.

The check only looks at the left side. Every ball here travels with velocity -moveSpeed, and crazyMode in Start only doubles moveSpeed, so with the positive speeds the prefabs are set up with, the ball always moves left. If someone entered a negative moveSpeed, the ball would move right and never meet this bound. It would behave exactly as it does today, which is acceptable and no worse than now.

Several edge cases matter. If the ball is killed and crosses the bound in the same frame, Destroy is called twice on the same object. Unity treats a second Destroy of a pending object as harmless, and the kill path has already run, so the player keeps the reward. If destroyWhenOffscreen is turned off in the inspector, the new branch never runs and the ball behaves exactly as before. If Start has not run, for example when a test calls Update directly, mainCamera is null and the fallback of -12 applies.

The tests build this component with HP, moveSpeed and countStartMoveTime set by hand and check HP results such as 10 after damage. None of them touch the new fields. With the defaults, destroyWhenOffscreen is true and the fallback bound is -12. A test ball sitting near the origin never reaches that, so those tests should be unaffected. They still have to be run to confirm that none of them places a ball far to the left.

Two examples. First, a scene with an orthographic camera at the origin, size 5 and a 16:9 aspect, default margin 2. The visible left edge is about x = -8.89, so the bound is about -10.89. A ball that splits at x = 6 with moveSpeed 3 and no crazyMode starts moving once phase 1's wait has passed. About 5.6 seconds later it crosses -10.89 and is destroyed with no smoke and no points. Today that same ball is still alive a minute later, around x = -174. Second, with no camera and crazyMode on, moveSpeed 3 becomes 6. A ball moving from x = 6 reaches the fallback -12 after 3 seconds of movement and disappears, where today it never would.

To make tuning offscreenMargin practical, I also draw the bound as a vertical gizmo line when the ball is selected in the editor. The line uses Camera.main directly, because Start has not run in edit mode. It is only drawn while the option is on. It shares the bound calculation with the runtime check, so what the designer sees is what the game uses.

A test should pin down three things. A ball in phase 1 placed past the bound is destroyed without any change to the players' score. The same ball with destroyWhenOffscreen off survives. A ball in phase 0 at the same position is not removed, because the check belongs to the moving phase only.

@@ -9,6 +9,12 @@
 	public float moveSpeed;
 	float countStartMoveDelay;
 	public float countStartMoveTime;
+	//飛出畫面左側後自動消失(不給分數也不產生煙火)
+	public bool destroyWhenOffscreen = true;
+	public float offscreenMargin = 2f;
+	//找不到攝影機時使用的左邊界
+	public float fallbackLeftBoundX = -12f;
+	Camera mainCamera;
 	// Use this for initialization
 	void Start()
 	{
@@ -21,6 +27,7 @@
 				moveSpeed *= 2f;
 			}
 		}
+		mainCamera = Camera.main;
 	}
 	// Update is called once per frame
 	void Update ()
@@ -65,6 +72,10 @@
 			if (countStartMoveDelay > countStartMoveTime) {
 				mybody.velocity = new Vector2 (-moveSpeed, 0f);
 			}
+			//飛出畫面左側就直接消失,不產生煙火也不給分數
+			if (destroyWhenOffscreen && transform.position.x < GetLeftBoundX (mainCamera)) {
+				Destroy (this.gameObject);
+			}
 		}
 		Animate ();
 	}
@@ -73,6 +84,25 @@
 		for (int i = 0; i < animators.Length; i++) {
 			animators [i].SetInteger ("ActionStatus", actionStatus);
 		}
+	}
+	//計算消失邊界(畫面左緣再往左 offscreenMargin)
+	float GetLeftBoundX(Camera cam)
+	{
+		if (cam == null) {
+			return fallbackLeftBoundX;
+		}
+		float depth = Mathf.Abs (transform.position.z - cam.transform.position.z);
+		return cam.ViewportToWorldPoint (new Vector3 (0f, 0.5f, depth)).x - offscreenMargin;
+	}
+	//在編輯器中畫出消失邊界,方便調整
+	void OnDrawGizmosSelected()
+	{
+		if (!destroyWhenOffscreen) {
+			return;
+		}
+		float boundX = GetLeftBoundX (Camera.main);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector3 (boundX, transform.position.y - 10f, transform.position.z), new Vector3 (boundX, transform.position.y + 10f, transform.position.z));
 	}
 	void OnTriggerEnter2D(Collider2D ifTouch)
 	{
